When several uploads fail with a network error at about the same moment, more than one retry timer can be started. Only the last one is remembered. The others keep restarting all uploads every 30 seconds, and once the remembered timer shuts itself down they fail on every tick with a logged error. They also no longer block a new timer from starting. A burst of simultaneous network errors should start exactly one retry timer. When that timer finds nothing left to do it should stop for good, and a later network error should still be able to start a fresh one.

NetError is the entry point that upload code calls when a transfer hits a network failure. The only protection against starting a second timer is the plain bool IsRunTimer. NetError reads it, then sets it to true, then builds a DispatcherTimer on the application dispatcher and stores it in the field dtimer. Those steps are not atomic. The uploader calls manager.NetError() from its own code paths, and App spreads uploads over five threads. So two threads can both read IsRunTimer as false, and both can create and start a timer. The field then holds only the second one. The first timer is orphaned, but it is still subscribed to dtimer_Tick and still ticking.

The stop logic makes this worse, because it always acts on the field and never on the timer that actually ticked. Both platform branches end with dtimer.Stop(), IsRunTimer = false, dtimer = null.

Take two threads calling NetError together, producing timers A and B, with dtimer pointing at B. Once nothing is pending and ScanStuList is empty, whichever of them ticks first stops B, clears the flag and nulls the field. A's next tick calls App.ReStartAllupload(true) and reaches the same stop lines with dtimer null. That throws a NullReferenceException, which the catch logs. A itself never stops, so this repeats every 30 seconds for the life of the process. Because IsRunTimer is already false, the next NetError happily starts a third timer next to the runaway one.

With the fix, the same two calls serialise on a dedicated lock. The first builds the timer, the second sees IsRunTimer true and returns, and only one timer exists. When it finds nothing to do, it stops itself and clears the state, and a later NetError starts cleanly.

The fix has two parts. First, NetError does its check and setup inside a lock on a new private object. I do not reuse the static _object that guards singleton creation, because the two concerns are unrelated. Second, the two identical stop sequences in dtimer_Tick become a call to one small helper that receives the sender. The helper stops the timer that raised the tick, then takes the same lock. It clears dtimer and IsRunTimer only when the field is that timer, or is already null. That way a stray tick can never wipe out the state of a different, live timer. I could have merely wrapped the flag in the lock and left the stop code alone. But stopping through the field is exactly what produced the null dereference, and stopping the sender is correct regardless of how the field got there.

Inside NetError I also set the flag and the field only after Start succeeds. Under the lock the order makes no difference to other threads. But if constructing the timer throws, for example because Application.Current is unavailable, the exception still reaches the caller as it does today. The difference is that the flag stays false, so a later call can try again instead of being locked out for good.

Some things stay as they are. The tick still runs on the UI thread at Render priority every 30 seconds. It still restarts uploads first, chooses the DAL by Platform, and re-sends completion calls while students remain. Taking the lock on the UI thread cannot deadlock against NetError. NetError holds the lock only while constructing and starting the timer, and DispatcherTimer.Start does not wait on the dispatcher.

A test should call NetError twice, including from two threads, and confirm that only one timer is running. It should then drive a tick with an empty pending list and an empty ScanStuList. That tick should leave IsRunTimer false and dtimer null, and a further NetError should start a new timer. Firing the handler with a sender that is not the current timer should stop that sender without disturbing the current one. These need a dispatcher, so they probably belong in a UI-thread test fixture rather than the existing data tests.

@@ -219,19 +219,29 @@
         /// </summary>
         DispatcherTimer dtimer;
 
+        /// <summary>
+        /// Guards dtimer and IsRunTimer: NetError is called from upload threads while the ticks
+        /// run on the UI thread.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
         public void NetError()
         {
-            // IsRunTimer makes repeat calls while the timer runs do nothing, so only one timer
-            // ticks at a time.
-            if (!IsRunTimer)
-            {
-                IsRunTimer = true;
+            // IsRunTimer is checked and set under _timerLock, so upload threads that report a
+            // network error at the same moment still start only one timer.
+            lock (_timerLock)
+            {
+                if (IsRunTimer)
+                    return;
                 // Tied to the application dispatcher, so each tick runs on the UI thread at Render
                 // priority.
-                dtimer = new DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render, Application.Current.Dispatcher);
-                dtimer.Tick += dtimer_Tick;
-                dtimer.Interval = TimeSpan.FromSeconds(30);
-                dtimer.Start();
+                DispatcherTimer timer = new DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render, Application.Current.Dispatcher);
+                timer.Tick += dtimer_Tick;
+                timer.Interval = TimeSpan.FromSeconds(30);
+                timer.Start();
+                // Recorded only once the timer runs, so a failed start does not block later calls.
+                dtimer = timer;
+                IsRunTimer = true;
             }
         }
 
@@ -269,6 +279,27 @@
         }
 
         private bool IsRunTimer = false;
+
+        /// <summary>
+        /// Stops the timer that raised the tick and, when it is the current one, clears the state
+        /// so a later NetError can start a new timer.
+        /// </summary>
+        private void StopTimer(object sender)
+        {
+            DispatcherTimer timer = sender as DispatcherTimer;
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            lock (_timerLock)
+            {
+                if (dtimer == null || dtimer == timer)
+                {
+                    dtimer = null;
+                    IsRunTimer = false;
+                }
+            }
+        }
 
         private void dtimer_Tick(object sender, EventArgs e)
         {
@@ -296,9 +327,7 @@
                             {
                                 // With nothing pending and no students left, the timer is stopped
                                 // and the flag cleared so a later NetError can start a new one.
-                                dtimer.Stop();
-                                IsRunTimer = false;
-                                dtimer = null;
+                                StopTimer(sender);
                             }
                         }
                     }
@@ -317,9 +346,7 @@
                             }
                             else
                             {
-                                dtimer.Stop();
-                                IsRunTimer = false;
-                                dtimer = null;
+                                StopTimer(sender);
                             }
                         }
                     }
